The WMI helper can only reach the local root\cimv2 namespace. Its constructor already takes a namespace path, but callers cannot use it, and the connection objects are static, so a second connection would overwrite the first. Some useful readings live elsewhere, such as thermal zone data in root\WMI, or on another machine. Sensors should be able to ask for a connection to a given namespace path and get one shared connection per namespace. Existing callers that use the parameterless form must still get root\cimv2 and behave exactly as today.

Today the class is a classic lock-guarded singleton. GetInstance takes padlock, creates one WMI through the parameterless private constructor if the static instance field is null, and returns it. The parameterless constructor chains to WMI(string wmi_path) with the fixed path to root\cimv2 on the local machine. That constructor stores the path and builds a ConnectionOptions and a ManagementScope. Every query then goes through execQueryArray, which builds a ManagementObjectSearcher on that scope.

The constructor with a path is a hint that more than one namespace was meant to be possible, but nothing outside the class can reach it. The way the fields are declared also gets in the way. scope and conn_opt are static while being assigned in an instance constructor. The comment above them admits this and explains that it works only because the constructor runs once under padlock. As soon as a second instance exists, its constructor replaces the static scope, and every instance, including the cimv2 one all the sensors use, starts querying the new namespace. So opening the constructor up as it stands would corrupt every other sensor.

The fix therefore has two halves. The connection objects have to belong to the instance, and callers need a public way to get an instance for a given path. I make scope and conn_opt instance fields. The assignments in the constructor stay exactly as written, and they now bind to the instance fields. The one static instance field is replaced by a Hashtable from normalized path to WMI, which is read and written only under the existing padlock. A new GetInstance(string wmi_path) looks up the key, creates and stores an instance on a miss, and returns it. The parameterless GetInstance just forwards the default path, so it keeps returning one shared root\cimv2 instance. That is what every current sensor relies on.

I considered making the path a constructor argument on a public constructor instead. That would throw away the sharing the class exists for. Each sensor would open its own scope and would lose the guarantee that concurrent first calls produce exactly one object per namespace. A per-namespace registry keeps the existing lock discipline and simply widens it from one slot to many.

The key needs care. WMI namespace names are not case-sensitive, so root\WMI and root\wmi name the same thing and should not produce two connections. I build the Hashtable with StringComparer.OrdinalIgnoreCase, which needs System. That is already imported. Spelling is a second source of duplicate keys. A caller might write root\WMI, \\.\root\WMI, or root/WMI, all meaning the local namespace. A small private normalizePath turns forward slashes into backslashes. If the result does not start with two backslashes, it trims any leading backslashes and prefixes \\.\, so a relative namespace becomes an explicit local path. A path that already names a machine, such as \\server\root\cimv2, is left alone apart from the slash conversion.

Null or blank input to the new overload falls back to the default namespace rather than failing. The only sensible meaning of "no namespace" for this class is the one it has always used, and it keeps the overload forgiving in the same spirit as escapeString, which turns null into an empty string. To avoid writing the cimv2 literal twice, I introduce a private const default_path. I use it both in the parameterless constructor chain and in the parameterless GetInstance. The private parameterless constructor stays, now pointing at the constant.

Two examples show the difference. Today GetInstance() yields an object whose path is \\.\root\cimv2, and there is no way to get anything else. After the change GetInstance() still yields that object. GetInstance("\\\\.\\ROOT\\CIMV2") yields the very same object, because normalization leaves it unchanged and the comparison ignores case. GetInstance("root\\WMI") normalizes to \\.\root\WMI. It gets a fresh instance with its own ManagementScope, and queries such as execQuery("MSAcpi_ThermalZoneTemperature", "CurrentTemperature") then run there. The cimv2 instance's scope is untouched.

I also add a read-only Path property that returns the stored, normalized path. A sensor holding an instance, or a test, can then check which namespace it talks to without reaching into private state. It is useful when the same sensor class may be pointed at different machines.

Error handling stays as it is. If building the ManagementScope throws, the constructor still shows the same message box with the path, now the normalized one, and leaves that instance's scope null. The instance is still stored in the table, just as the old singleton was stored even after a failed connection. So a broken namespace does not reprompt on every call. The difference is that the failure now stays confined to that one namespace, and the comment in the constructor should say so. The query code itself does not change. The summary of execQueryArray gets one extra sentence saying that the query runs in the namespace the instance was obtained for, since that is no longer trivially the same for all instances.

The comments that the change makes false need mending. The class summary says it is a process-wide single connection to local root\cimv2. It becomes one shared connection per namespace, with root\cimv2 as the default. The comment about static connection objects assigned under padlock goes away with the static modifiers. The GetInstance summary about creating exactly one instance becomes "exactly one instance per namespace".

For compatibility, every existing call site uses the parameterless GetInstance with execQuery, execQuerySum, execQueryMean or execQueryArray. All of these keep their signatures and results. The test that asserts "100200" for the joined FreeSpace values, and "0" for a missing drive or an unknown property, goes through the same default instance and the same query code, so its expectations hold. escapeString is untouched.

A test for the new behaviour should pin down a few things. GetInstance() and GetInstance("root\\cimv2") return the same reference. GetInstance("root\\WMI") and GetInstance("ROOT/wmi") return the same reference, different from the cimv2 one. Path on the latter reads \\.\root\WMI. GetInstance(null) and GetInstance("") both return the default instance. It would also be worth checking that after obtaining the root\WMI instance, a cimv2 query through the default instance still returns the same values as before. That is exactly what the old static fields would have broken.

@@ -6,18 +6,29 @@
 namespace WComp.Sensors
 {
 	/// <summary>
-	/// Process-wide single connection to the local root\cimv2 namespace. All sensor classes share
-	/// it through GetInstance.
+	/// Process-wide connections to WMI namespaces, one shared instance per namespace path. The
+	/// parameterless GetInstance gives the local root\cimv2 namespace that most sensor classes
+	/// share; GetInstance with a path gives another namespace, local or on another machine.
 	/// </summary>
 	public sealed class WMI
 	{
-		private static WMI instance;
-		/// <summary>
-		/// The connection objects are static but assigned in the instance constructor, which runs
-		/// once under padlock.
-		/// </summary>
-		private static ManagementScope scope;
-		private static ConnectionOptions conn_opt;
+		/// <summary>
+		/// Namespace used when no path is given: root\cimv2 on the local machine.
+		/// </summary>
+		private const string default_path = "\\\\.\\root\\cimv2";
+
+		/// <summary>
+		/// One instance per normalized namespace path, keyed case-insensitively because WMI
+		/// namespace names are not case-sensitive. Only read and written under padlock.
+		/// </summary>
+		private static readonly Hashtable instances = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Each instance holds its own connection objects, so opening a second namespace does not
+		/// replace the scope used by the first.
+		/// </summary>
+		private ManagementScope scope;
+		private ConnectionOptions conn_opt;
 		private string path;
 
 		private static readonly object padlock = new object();
@@ -28,8 +39,9 @@
 			conn_opt = new ConnectionOptions();
 			try
 			{			
-				// On failure the scope remains null and an error box is shown. Later queries are
-				// then built with a null scope.
+				// On failure the scope remains null and an error box is shown. Later queries on
+				// this instance are then built with a null scope; instances for other namespaces
+				// keep their own scope.
 				scope = new ManagementScope(path, conn_opt);
 			}
 			catch (Exception e)
@@ -39,23 +51,63 @@
 			}
 		}
 
-		private WMI() : this("\\\\.\\root\\cimv2")
+		private WMI() : this(default_path)
 		{
 		}
 		
 		/// <summary>
-		/// The lock makes concurrent first calls create exactly one instance.
+		/// The shared instance for the local root\cimv2 namespace.
 		/// </summary>
 		public static WMI GetInstance()
 		{
+			return GetInstance(default_path);
+		}
+
+		/// <summary>
+		/// The shared instance for the given namespace path, for example "root\\WMI" or
+		/// "\\\\server\\root\\cimv2". A path without a machine part is taken as local, forward
+		/// slashes are accepted, and null or blank gives root\cimv2. The lock makes concurrent
+		/// first calls create exactly one instance per namespace.
+		/// </summary>
+		public static WMI GetInstance(string wmi_path)
+		{
+			string key = normalizePath(wmi_path);
 			lock (padlock)
 			{
-				if (instance == null)
-				{
-					instance = new WMI();
-				}
-				return instance;
-			}
+				WMI wmi = (WMI)instances[key];
+				if (wmi == null)
+				{
+					wmi = new WMI(key);
+					instances[key] = wmi;
+				}
+				return wmi;
+			}
+		}
+
+		/// <summary>
+		/// Full path of the namespace this instance queries, as normalized by GetInstance.
+		/// </summary>
+		public string Path
+		{
+			get { return path; }
+		}
+
+		/// <summary>
+		/// Gives every spelling of a namespace one form, so that equal namespaces share an
+		/// instance: slashes become backslashes and a path without a machine part gets "\\.\".
+		/// </summary>
+		private static string normalizePath(string wmi_path)
+		{
+			if (wmi_path == null || wmi_path.Trim() == "")
+			{
+				return default_path;
+			}
+			string result = wmi_path.Trim().Replace('/', '\\');
+			if (!result.StartsWith("\\\\"))
+			{
+				result = "\\\\.\\" + result.TrimStart('\\');
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -139,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// The tag is placed straight after FROM and may carry a WHERE clause. On a query error a
-		/// message box is shown and the values collected so far are returned, never null.
+		/// The tag is placed straight after FROM and may carry a WHERE clause. The query runs in
+		/// the namespace this instance was obtained for. On a query error a message box is shown
+		/// and the values collected so far are returned, never null.
 		/// </summary>
 		public ArrayList execQueryArray(string tag, string titre)
 		{
